The transform reader pads its results with spurious zeros and drops values when the text file is formatted slightly differently. A trailing newline, a blank line, Windows line endings, or a space after a ';' each turn into an entry that adds 0 to both the scaling and rotation lists. A space before a key makes a real "Rotation" or "Tiling" entry go unrecognised. A bare key with no value, such as "Tiling" on its own, throws an exception. Whitespace and empty entries should be ignored, so the lists hold only the values the file actually contains.

The parsing half of ReadData splits the text on ";" and "\n" with StringSplitOptions.None. It then splits each piece on ':' and ',' and compares lineSplit[0] exactly against "Tiling" and "Rotation". Anything that matches neither falls into the else branch, which adds 0.0f to both scalingValues and rotationValues. The comment there even admits that the empty entry after a trailing newline takes that path. Nearly every text file ends with a newline, so the usual case already gets one extra zero pair at the end of each list.

The splitter also produces other whitespace-only or whitespace-padded pieces. A file saved with Windows line endings leaves a "\r" at the end of each line. Where a line ends in ";" or is blank, that "\r" becomes an entry of its own and earns another pair of zeros. A space after a separator, as in "Tiling:1.5,2; Rotation:90", yields the entry " Rotation:90". Its key " Rotation" never equals "Rotation", so the real rotation value is lost and zeros are added in its place. The values are less fragile, because NumberStyles.Float already allows leading and trailing white space when parsing. The keys are the weak point.

Take "Tiling:1.5,2;Rotation:90\n". Today it gives the entries "Tiling:1.5,2", "Rotation:90" and "", so scalingValues ends as [1.5, 0] and rotationValues as [90, 0]. With the fix it gives [1.5] and [90]. Now take "Tiling:1.5,2; Rotation:90\r\n". Today the second entry is " Rotation:90\r" and the last is "". That leaves scalingValues as [1.5, 0, 0] and rotationValues as [0, 0], with the rotation gone entirely. After the fix both inputs give [1.5] and [90].

There is also a crash path. An entry of just "Tiling" or "Rotation", with no colon, splits into a single element, and lineSplit[1] then throws IndexOutOfRangeException. "Tiling:" already parses "" as a failure and adds nothing. The bare key should behave the same way rather than abort the whole read.

My plan is to trim each entry before anything else and skip it with continue when nothing is left. I also trim the key taken from lineSplit[0], and read the value as lineSplit[1] only when there is one, using string.Empty otherwise. The existing TryParse calls then treat a missing value exactly like an empty one. I considered adding "\r\n" to the separator array instead. That would only fix line endings and still leave blank lines, trailing separators and spaces around keys broken, so trimming covers all of them in one place. I also considered using StringSplitOptions.RemoveEmptyEntries, but it would not remove "\r" or " " entries, so on its own it would not be enough.

I deliberately keep the rule that a non-blank, unrecognised entry adds 0 to both lists. Whoever consumes these lists may rely on that pairing, and this task is only about entries that carry no content. I rewrite the else comment so it no longer claims that the trailing-newline entry ends up there. I also extend the comment above the Split to say that surrounding whitespace and blank entries are ignored. The Tiling comment gains a note that a key without a value adds nothing. The earlier part of the method, which builds textLines and tempLines, does not feed the result, and I leave it alone.

The public signature stays the same. The one caller passes txtName and two out lists in the same order and still compiles unchanged. What it receives differs only in the way the task asks for: the trailing zero pairs from blank entries disappear, and values behind padded keys now show up. If the caller indexes the lists by position, it now sees the real entry count rather than one inflated by blank lines. That is probably the point of the fix, though how it pairs the two lists still has to be checked.

A test should pin down several inputs. "Tiling:1.5,2;Rotation:90\n" should give exactly one value in each list. The CRLF version with a space after ';' should give the same result. A file with blank lines in the middle should add no zeros. "Tiling" alone should add nothing and not throw. An unknown key such as "Offset:3" should still add 0 to both lists. A value like "Rotation: 45" should still parse to 45.

@@ -38,7 +38,8 @@
         TextAsset textAsset = Resources.Load(filePath) as TextAsset;
 
         // A line such as "Tiling:1.5,2;Rotation:90" yields "Tiling:1.5,2" and "Rotation:90", so
-        // each key lands in its own entry.
+        // each key lands in its own entry. Surrounding whitespace (including the '\r' of Windows
+        // line endings) is ignored, and entries that are blank after trimming are skipped.
         string[] data = textAsset.text.Split(new string[] { ";", "\n" }, System.StringSplitOptions.None);
 
         List<float> scalingValues = new List<float>();
@@ -46,31 +47,42 @@
 
         foreach(string stringVal in data)
         {
-            string[] lineSplit = stringVal.Split(new char[] { ':' , ','});
+            // Blank lines, a trailing newline or the space after a closing ';' leave nothing
+            // after trimming and are skipped instead of being counted as entries.
+            string entry = stringVal.Trim();
 
-            if (lineSplit[0] == "Tiling")
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+
+            string[] lineSplit = entry.Split(new char[] { ':' , ','});
+            string key = lineSplit[0].Trim();
+            string value = lineSplit.Length > 1 ? lineSplit[1] : string.Empty;
+
+            if (key == "Tiling")
             {
                 float temp = 0.0f;
                 // Only the first number after "Tiling" is kept, so 1.5 is stored and 2 is dropped;
-                // invariant culture reads dot decimals on any device, and a failed parse adds
-                // nothing.
-                if (float.TryParse(lineSplit[1], NumberStyles.Float, CultureInfo.InvariantCulture, out temp))
+                // invariant culture reads dot decimals on any device, and a failed parse or a key
+                // without a value adds nothing.
+                if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out temp))
                 {
                     scalingValues.Add(temp);
                 }
             }
-            else if (lineSplit[0] == "Rotation")
+            else if (key == "Rotation")
             {
                 float temp = 0.0f;
-                if(float.TryParse(lineSplit[1], NumberStyles.Float, CultureInfo.InvariantCulture, out temp))
+                if(float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out temp))
                 {
                     rotationValues.Add(temp);
                 }
             }
             else
             {
-                // Any other entry, including the empty one after a trailing newline, adds 0 to
-                // both lists.
+                // Any other non-blank entry adds 0 to both lists; blank entries were skipped
+                // above and never reach this point.
                 scalingValues.Add(0.0f);
                 rotationValues.Add(0.0f);
             }
